The detection that counts how many different file types each process has modified forgets the wrong processes when it trims its records. It drops those that started earliest, even if they are modifying files right now. A long-running program therefore loses its collected file types, and its count starts again at one, so its score comes out too low.

Trimming should drop the processes that have gone longest without modifying a file, including recently started ones that have since gone quiet. When trimming starts, how many records it drops, and the counting itself should stay as they are.

The detection keeps one entry per process in the `processes` dictionary, and the value of each entry is a bare `HashSet<string>` of extensions. `ProcessInspection` looks the set up, adds the extension if it is new, and returns the size of the set. That returned number is the whole point of the class, so the quality of the score depends on the set surviving for as long as the process is doing something interesting.

What threatens the set is `ClearOldDetections`. Once the dictionary holds at least `MaxProcessesStartClear` entries, it sorts them by `item.Key.Time` and removes the first 30 percent. The key is built from `args.ProcessID` and `args.ProcessCreationTimeStamp`, so `Time` is, as far as I can tell from the way the key is made, the moment the process started. The age of a process says nothing about whether it is still working. A program opened in the morning and used all day is always among the first to go, while short-lived helpers that touched one file and exited a minute ago are kept because they started later.

The effect is easy to follow with values. Suppose there are 1000 entries, enough to trigger trimming, and the process with the earliest start has so far modified .docx, .xlsx and .pdf files, the last of them just before the trim. Today the cast of 1000 * 0.3 gives 300, the sort puts this process first, and its set is removed. When it next modifies a .jpg, `TryGetValue` fails, a fresh set is created, and the method returns 1. With trimming ordered by activity, the same process sorts last because it made the latest modification. It is not among the 300, and the .jpg brings the returned count to 4.

The dictionary has nowhere to record activity at the moment, since the value is only a set. I need something next to the set that says when the process last modified a file. I prefer a small private class, `TrackedProcess`, that holds both, over a second dictionary keyed the same way. Two dictionaries would have to be kept in step on every add, every single removal and every trim, and forgetting one of them would leave stale data behind. With one value object, whatever removes the entry removes everything known about the process.

For the activity marker I considered taking `DateTime.UtcNow` on each inspection. It would work most of the time, but the system clock can be set back, and several backups inside one clock tick would get equal values. All I need is an order, not a duration. A `long` that goes up by one for every inspected modification gives a strict order without ties and without any dependence on the clock, and at one step per file it will not overflow in practice. I call it `modificationCounter`, and each entry remembers the value it had at that process's latest modification.

Another route would be a linked list in recency order beside the dictionary, so that trimming could cut from one end without sorting. That makes every lookup and removal maintain two structures, and the gain is only in the trim, which already sorts a snapshot and does nothing below the threshold. Keeping the sort and changing what it sorts by is the smaller risk.

One detail matters for correctness: an extension that is already in the set must still count as activity. The present code only touches the set when `Contains` says no, and it would be tempting to update the marker in that same branch. A process that writes hundreds of .docx files would then look idle after the first one. So the marker moves on every inspected modification, whether the extension is new or not. `HashSet<string>.Add` already ignores duplicates, which means the separate `Contains` check can go, and both the new-entry and existing-entry cases can share one call to `Record`.

The returned counts stay what they are. For a process that writes a.docx, b.docx and then c.pdf, the old code returns 1, 1 and 2. In the new code the first call creates the entry and records the extension, the second records a duplicate, and the third adds a second extension, so the results are again 1, 1 and 2. The set still uses `StringComparer.OrdinalIgnoreCase`; it is simply created inside `TrackedProcess` instead of in the else branch.

The amount trimmed is also unchanged. The same threshold check stands in front, the share is still 0.3 and the cast still truncates, so 3 entries would give 0 removals and 1000 give 300. The snapshot taken by `ToList` stays as well, so removing entries while the selection is being walked does not disturb the enumeration.

There is a price. A process that started recently, modified a few different types and then went quiet can now be dropped, where the old order would have kept it because of its late start. If it wakes up afterwards, it begins at 1. I think that is the right trade: some entries have to go, and a process with no recent modifications is the least likely to need its history. A process that has just appeared is safe, since its first modification is by definition the latest one.

For the rest of the program nothing changes in shape. `ManageBackupSilentActivities` casts a detection to this type and assigns its `Policy`, and that goes on working because no public or protected signature moves. The new class is nested and private, so nothing outside can come to depend on it. I add no locking; the counter is advanced in the same method that already writes to the dictionary, so it probably relies on the same calling discipline, though that is worth checking in the base class.

Some comments become false and have to follow the behaviour. The header says that the oldest entries are trimmed, and the note inside `ClearOldDetections` says the selection goes by `Key.Time`. Both need to speak of inactivity instead. I also want a short summary on `ClearOldDetections` itself, because "old" in its name invites exactly the reading by start time that caused the problem.

A test should fill the detection up to the threshold, give the process with the earliest creation timestamp several extensions, and let it make the last modification before trimming. After `ClearOldDetections`, one more new extension must continue its count instead of returning to 1. A second case should repeat an extension the process already has as that last modification, which pins down that duplicates count as activity. A third should let the process with the latest start be the quietest and check that its count does restart, so that the order is tested from both ends.

@@ -1,8 +1,9 @@
 /*
  * Scores a process by how many distinct file extensions it has modified. ProcessInspection records
  * the lowercased extension of each backed-up file in a per-process set and returns the size of
- * that set. ClearDetect drops one process's set. ClearOldDetections trims the oldest entries once
- * the dictionary grows past a threshold. CalcRankInternal maps Count to a policy rank.
+ * that set. ClearDetect drops one process's set. ClearOldDetections trims the entries that have gone
+ * longest without a modification once the dictionary grows past a threshold. CalcRankInternal maps
+ * Count to a policy rank.
  */
 using ARActivityDetection.Entities;
 using BackupAndRestoration.Entities;
@@ -21,9 +22,17 @@
     {
         /// <summary>
         /// Keyed by process id together with creation timestamp, so a reused PID starts a new
-        /// entry; the initial capacity is MaxProcesses.
+        /// entry; the initial capacity is MaxProcesses. Each entry holds the extensions seen for the
+        /// process and the position of its latest modification.
         /// </summary>
-        private Dictionary<ProcessKey, HashSet<string>> processes = new Dictionary<ProcessKey, HashSet<string>>(MaxProcesses);
+        private Dictionary<ProcessKey, TrackedProcess> processes = new Dictionary<ProcessKey, TrackedProcess>(MaxProcesses);
+
+        /// <summary>
+        /// Goes up by one for every inspected modification of any process. It only puts the entries
+        /// in order of activity, so a counter is enough and changes of the system clock do not
+        /// matter.
+        /// </summary>
+        private long modificationCounter = 0;
 
         public DetectModifiedDifferentFileTypes(ModifiedDifferentFileTypesPolicy policy, DetectionType detectionType) 
             : base(policy, detectionType)
@@ -36,25 +45,23 @@
             // OriginalFileName is not checked for null here, unlike in
             // DetectModifiedSpecificFileType.
             string extenssion = args.OriginalFileName.GetFileExtenssion(isToLower: true);
-            HashSet<string> extList;
+            TrackedProcess tracked;
             ProcessKey key = new ProcessKey(args.ProcessID, args.ProcessCreationTimeStamp);
+
+            if (!processes.TryGetValue(key, out tracked))
+            {
+                tracked = new TrackedProcess();
+                processes.Add(key, tracked);
+            }
+
+            // A modification with an extension already seen counts as activity too, otherwise a
+            // process that keeps writing one file type would look idle to ClearOldDetections.
+            modificationCounter += 1;
+            tracked.Record(extenssion, modificationCounter);
 
             // For a process that writes a.docx, b.docx and then c.pdf, the returned counts are 1,
             // 1 and 2.
-            if (processes.TryGetValue(key, out extList))
-            {
-                if (!extList.Contains(extenssion))
-                    extList.Add(extenssion);
-            }
-            else
-            {
-                // The set compares case-insensitively, which adds to the lowercasing already done.
-                extList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                extList.Add(extenssion);
-                processes.Add(key, extList);
-            }
-
-            return extList.Count;
+            return tracked.ExtensionCount;
         }
         public override bool ClearDetect(BackupEntity args)
         {
@@ -82,6 +89,10 @@
             };
         }
 
+        /// <summary>
+        /// Makes room by dropping the processes that have gone longest without modifying a file.
+        /// When a process was started plays no part in the choice.
+        /// </summary>
         public override void ClearOldDetections()
         {
             if (processes == null) return;
@@ -89,11 +100,11 @@
             // entries.
             if (processes.Count < MaxProcessesStartClear) return;
 
-            //Kill 30% of records
-            var removeItems = processes.ToList().OrderBy(item => item.Key.Time).Take((int)(processes.Count * 0.3));
+            //Kill 30% of records, the longest inactive first
+            var removeItems = processes.ToList().OrderBy(item => item.Value.LastModification).Take((int)(processes.Count * 0.3));
             // ToList takes a snapshot, so removing entries does not disturb the enumeration. The
-            // oldest entries by Key.Time are removed, and the cast truncates: 1000 entries removes
-            // 300, while 3 entries removes 0.
+            // entries with the lowest LastModification are removed, and the cast truncates: 1000
+            // entries removes 300, while 3 entries removes 0.
             int count = 0;
             foreach (var item in removeItems)
             {
@@ -122,5 +133,29 @@
             }
             return rank;
         }
+
+        /// <summary>
+        /// What is remembered about one process: the distinct extensions it has modified and the
+        /// position of its latest modification among those of all processes.
+        /// </summary>
+        private class TrackedProcess
+        {
+            // The set compares case-insensitively, which adds to the lowercasing already done.
+            private readonly HashSet<string> extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public int ExtensionCount => extensions.Count;
+
+            public long LastModification { get; private set; }
+
+            /// <summary>
+            /// Adds the extension unless it is already known, and marks the process as active at
+            /// the given position in either case.
+            /// </summary>
+            public void Record(string extension, long position)
+            {
+                extensions.Add(extension);
+                LastModification = position;
+            }
+        }
     }
 }
